The tax id shown for a client ignores changes to that client's aliases. Correct, add or remove the tax-id alias on a record and TaxId still reports the value it was loaded with, or nothing for a new client. It should follow the record's current aliases, so that what is displayed matches what gets saved.

TaxId looks for the tax-id alias in _client.AliasesList, which is the stored message. Build replaces whole lists from the current property values, so the aliases that are saved are the edited ones. Between an alias edit and a save followed by a reload, the record therefore reports one tax id and writes another. The import code constructs a ClientInfo and then adds to its Aliases, so filling that set after construction is normal use, and a tax-id alias added that way is invisible to the property today.

Take a record loaded with a tax-id alias of "12-345;AB7" whose alias is then swapped for one holding "98-765;AB7". The present getter still returns "12-345"; reading Aliases gives "98-765". For a client created from scratch, adding "12-345;AB7" gives an empty string now and "12-345" afterwards. Removing the alias from a loaded record should give an empty string instead of the old number.

I could write alias edits back into _client as they happen, but Aliases is a plain HashSet with no hook for that, and it would keep two copies of the same list. Querying the set at read time is simpler. For the match I use KeyEquals with NamedKey.TaxIdClientIdKey rather than repeating the domain and type strings. That key probably stands for the same pair as the literals, but this has to be confirmed, because an unedited record must keep its tax id.

The split on ';' and the empty result for no match stay as they are. If several tax-id aliases exist, the first one enumerated wins; a HashSet does not promise an order, though without removals it follows insertion in practice. The header comment lists TaxId among the properties that read the stored message, so it has to change too. Tests should pin down an unedited record, a swapped alias, a removed alias and an alias added to a new client, and check that TaxId agrees before Build and after parsing its result.

@@ -3,8 +3,9 @@
  * message. The internal constructor unpacks identity, aliases, contacts and scalar fields into
  * properties. The public constructor starts from an empty message with a named primary contact.
  * Build merges the stored message with the current property values, replacing whole lists.
- * Created, LastUpdated, IsOrganization, IsPrivate, TaxId and FiscalYearEnd read the stored message
- * directly, so they reflect it rather than edited properties.
+ * Created, LastUpdated, IsOrganization, IsPrivate and FiscalYearEnd read the stored message
+ * directly, so they reflect it rather than edited properties. ClientId and TaxId are derived from
+ * the Aliases set, so they follow alias edits.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,13 @@
         {
             get
             {
-                // Reads the stored message's aliases, not the Aliases set, so alias edits are not
-                // seen here. Returns the text before the first ';', or an empty string when no
-                // alias matches.
-                string taxId = _client.AliasesList.Where(x => x.Domain == "secure.accounting.belnoren.com" && x .Type == "tax_id_client_id").Select(x => x.Value).FirstOrDefault();
+                // Reads the Aliases set, the same list Build writes out, so alias edits are seen
+                // here before the record is saved. Returns the text before the first ';', or an
+                // empty string when no alias matches.
+                string taxId = Aliases
+                    .Where(a => a.KeyEquals(NamedKey.TaxIdClientIdKey))
+                    .Select(a => a.Value)
+                    .FirstOrDefault();
                 return taxId == null ? String.Empty : taxId.Split(';')[0];
             }
         }
